The targets report options only ever list active Plasiyer rows. A budget for an earlier period therefore cannot be narrowed to someone who has since been deactivated. Callers of Options should be able to pass includeInactive to get those rows as well, each marked active or not. Existing calls must get exactly what they get today.

For the targets kind, Options runs one fixed query on dbo.Plasiyer with SirketKodu=@company AND Aktif=1, and returns the rows as users next to today's year and month. The Aktif=1 test is built into the statement, so a caller has no way around it. That suits setting new targets, but the same list presumably also feeds the choice of person for past periods, and there a deactivated Plasiyer is exactly the row someone may need.

I make this an opt-in flag rather than dropping the Aktif test, because dropping it would put old entries into every list that relies on the short one. A separate report kind would also work, but it would repeat the year and month result for what is really one choice about the same list. The flag goes after the cancellation token with a default of false, so positional calls with three arguments still compile and keep their meaning. The statement text moves into a small helper that picks between two queries, and the read itself stays where it is.

Take a company with A01 active and A02 inactive. Today users holds only A01, with code and name. Without the flag that stays so, as the default query is word for word the same. With the flag, users holds A01 with active true and A02 with active false, still ordered by Kodu. The extra column appears only when asked for, so the default response gains no field. I derive active from the same Aktif=1 comparison instead of returning the raw column: should Aktif ever be null, the row is left out by default and comes back as false with the flag, so the two modes agree on who is active.

The company condition stays in both queries. The income branch has no Plasiyer list, so it ignores the flag, and the method comment should say so. An unknown kind still throws the same ArgumentException. A test should pin the default rows and their two columns, the flagged rows including a null Aktif, and that another company's rows appear in neither. Whatever endpoint calls Options probably has to pass the flag on before a user can benefit; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads the data behind budget reports directly from the company database, scoped to the caller's
- * BudgetContext. Options returns the filter choices for the income and targets report kinds.
+ * BudgetContext. Options returns the filter choices for the income and targets report kinds; for
+ * targets the caller may ask for inactive Plasiyer rows as well.
  * ReadIncome loads the income-statement snapshot and the year's journal lines in one serializable
  * transaction, so both come from a consistent view. ReadIncome does not filter out rows the caller
  * may not see; it rejects the whole request with ErpAccessDeniedException when any hidden or
@@ -20,11 +21,20 @@
  /// <summary>
  /// For income, the project list is read inside a serializable transaction using a where-clause
  /// built by SqlFinancialReportScope. Its parameters are the company plus the allowed codes and
- /// departments, the last two JSON-serialized. For targets, active Plasiyer rows of the company are
- /// returned with the server's current year and month. Any other kind throws only after the
- /// connection is open.
+ /// departments, the last two JSON-serialized. For targets, Plasiyer rows of the company are
+ /// returned with the server's current year and month. Only active rows are returned unless
+ /// includeInactive is set; the income kind ignores that flag. Any other kind throws only after
+ /// the connection is open.
  /// </summary>
- internal async Task<object>Options(string kind,BudgetContext context,CancellationToken ct){using var connection=menu.SirketBaglantisiOlustur();await connection.OpenAsync(ct);if(kind=="income"){var options=await income.Options(context.Access,ct);using var tx=(SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);var where=await new SqlFinancialReportScope(connection,tx,context.Access,settings.CommandTimeoutSeconds,null).Where("ProjeKodlari","p",ct,false);var projects=await SqlRowReader.Read(connection,tx,"SELECT p.Id id,p.Kodu code,p.Adi name FROM dbo.ProjeKodlari p WHERE "+where+" ORDER BY p.Kodu",settings.CommandTimeoutSeconds,ct,("@company",context.Company),("@codes",System.Text.Json.JsonSerializer.Serialize(context.Access.Codes)),("@departments",System.Text.Json.JsonSerializer.Serialize(context.Access.Departments)));await tx.CommitAsync(ct);return new{options,projects};}if(kind!="targets")throw new ArgumentException("Bütçe rapor türü geçersiz.");var today=DateTime.Today;var plasiyer=await SqlRowReader.Read(connection,null,"SELECT Kodu code,Adi name FROM dbo.Plasiyer WHERE SirketKodu=@company AND Aktif=1 ORDER BY Kodu",settings.CommandTimeoutSeconds,ct,("@company",context.Company));return new{year=today.Year,month=today.Month,users=plasiyer};}
+ internal async Task<object>Options(string kind,BudgetContext context,CancellationToken ct,bool includeInactive=false){using var connection=menu.SirketBaglantisiOlustur();await connection.OpenAsync(ct);if(kind=="income"){var options=await income.Options(context.Access,ct);using var tx=(SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);var where=await new SqlFinancialReportScope(connection,tx,context.Access,settings.CommandTimeoutSeconds,null).Where("ProjeKodlari","p",ct,false);var projects=await SqlRowReader.Read(connection,tx,"SELECT p.Id id,p.Kodu code,p.Adi name FROM dbo.ProjeKodlari p WHERE "+where+" ORDER BY p.Kodu",settings.CommandTimeoutSeconds,ct,("@company",context.Company),("@codes",System.Text.Json.JsonSerializer.Serialize(context.Access.Codes)),("@departments",System.Text.Json.JsonSerializer.Serialize(context.Access.Departments)));await tx.CommitAsync(ct);return new{options,projects};}if(kind!="targets")throw new ArgumentException("Bütçe rapor türü geçersiz.");var today=DateTime.Today;var plasiyer=await SqlRowReader.Read(connection,null,PlasiyerSql(includeInactive),settings.CommandTimeoutSeconds,ct,("@company",context.Company));return new{year=today.Year,month=today.Month,users=plasiyer};}
+ /// <summary>
+ /// Query for the Plasiyer choices of one company, ordered by code. With includeInactive every row
+ /// is selected and an extra active column tells the two groups apart; a null Aktif counts as
+ /// inactive, as it does in the default query.
+ /// </summary>
+ private static string PlasiyerSql(bool includeInactive)=>includeInactive
+ ?"SELECT Kodu code,Adi name,CAST(CASE WHEN Aktif=1 THEN 1 ELSE 0 END AS bit) active FROM dbo.Plasiyer WHERE SirketKodu=@company ORDER BY Kodu"
+ :"SELECT Kodu code,Adi name FROM dbo.Plasiyer WHERE SirketKodu=@company AND Aktif=1 ORDER BY Kodu";
  /// <summary>
  /// Every requested project must belong to the snapshot's project set, and AllProjects requires an
  /// exact match. With allowed projects {1,2,3}, a request for [1,4] fails, and AllProjects with
